Today a VacPlasma execution request is always sent to the one chamber registered as IVacChamber, whatever equipment id comes with it. The id is only checked for being present. On a host that registers more than one vacuum chamber, every request goes to whichever chamber the container hands back by default, even when the request names a different one.

When a registered chamber's key matches the requested equipment id exactly, that chamber should be the target. Hosts with a single chamber, and requests whose id matches no chamber, should keep resolving exactly as they do now.

ResolveExecutionTarget guards in two steps. It throws InvalidOperationException when the process version id is not this provider's ProcessVersionId. It throws again when equipmentId is null or whitespace. After that it builds a ProcessExecutionTarget from the literal "VacPlasma" and the Key of `_services.GetRequiredService<IVacChamber>()`. The comment above the return says this directly: the equipment id is checked only for presence, and the target is always the chamber registered as IVacChamber. The caller's equipmentId never reaches the result.

With the standard dependency injection container, GetRequiredService for a type that has several registrations returns the last one registered. So on a host with two chambers, a request that clearly names the first chamber still lands on the second. The provider is registered as a singleton and gets the whole IServiceProvider, so it can see every registered chamber. It just never looks past the default one.

I will let the equipment id choose the chamber when it can. A private helper enumerates `_services.GetServices<IVacChamber>()` and returns the first chamber whose Key equals equipmentId under ordinal comparison. If none matches, it returns `_services.GetRequiredService<IVacChamber>()`, exactly as today. ResolveExecutionTarget then takes `.Key` from the chosen chamber. GetServices comes from the same Microsoft.Extensions.DependencyInjection extension class as GetRequiredService, which the file already imports, so no new using is needed. Key is probably a string, since it goes straight into the target as the chamber key.

There are other approaches, and I reject them. One is to throw when several chambers exist and none matches. That would break any host that has more than one chamber today and relies on the default pick. Another is to add a constructor mapping from equipment ids to chamber keys. That adds configuration the host would have to supply, and a second constructor for the container to choose between. A third is to validate equipmentId against the chamber key and reject mismatches. That would probably fail the existing test host: its binding pairs equipment "PLASMA-01" with key "PC1", so the id and the key are different strings there. Preferring an exact match and otherwise falling back keeps every current outcome.

Two examples make this concrete. Take a host with one chamber keyed "PC1" and equipmentId "PLASMA-01". Today the result is ("VacPlasma", "PC1"). With the change, no key equals "PLASMA-01", so the fallback returns the same chamber and the same ("VacPlasma", "PC1"). Now take a host that registers "PC1" and then "PC2", and a request for equipmentId "PC1". Today the result is ("VacPlasma", "PC2"), because the last registration wins. With the change, it is ("VacPlasma", "PC1").

Some edge cases need a decision. The comparison is ordinal and case-sensitive, and the id is not trimmed. So " PC1" or "pc1" will not match, and those requests fall back to the default chamber. That is the safe direction, because it is what happens today. If two registered chambers share a key, the first one in registration order wins. This is deterministic, and it only matters for a host that is already misconfigured. When no chamber is registered at all, GetServices yields nothing and the fallback GetRequiredService throws, just as it does now. The two guards before it keep their order and their messages.

One side effect: the helper enumerates all chambers. If IVacChamber is registered as transient, the lookup creates instances that may be discarded, and on a miss the fallback creates one more. Chambers are probably singletons that wrap hardware, so in practice this costs nothing. I still keep the scan to a single pass that stops at the first match.

The comment above the return becomes false, so I rewrite it to describe both the match and the fallback. The file header also says that ResolveExecutionTarget resolves "the chamber" from the service provider, and I extend that sentence to mention the preference for a matching key. GetVersions, the published version and its content hash stay untouched, so stored hashes and version ids are unaffected.

Tests should cover three cases. First, a host with a single chamber returns that chamber's key for a non-matching id like "PLASMA-01". Second, a host with chambers "PC1" and "PC2" resolves "PC1" to "PC1" and "PC2" to "PC2". Third, an id that matches nothing on that host still yields "PC2", the default registration. The existing cases stay as they are: an unknown ProcessVersionId throws, and a blank equipment id throws.

@@ -3,7 +3,7 @@
  * the plugin's vacuum chamber. GetVersions always returns the same static description, whose
  * stages and content hash are fixed when the type is initialized. ResolveExecutionTarget accepts
  * only that version's id, together with a non-blank equipment id, before resolving the chamber
- * from the service provider.
+ * from the service provider, preferring a registered chamber whose key equals the equipment id.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -65,11 +65,29 @@
         {
             throw new InvalidOperationException("VacPlasma 执行目标缺少 EquipmentId");
         }
-        // The equipment id is checked only for presence. The target is always the chamber
-        // registered as IVacChamber, and GetRequiredService throws if none is registered.
+        // The equipment id selects a registered IVacChamber whose Key equals it. When none does,
+        // the target is the default IVacChamber registration, and GetRequiredService throws if
+        // none is registered.
         return new ProcessExecutionTarget(
             "VacPlasma",
-            _services.GetRequiredService<IVacChamber>().Key);
+            SelectChamber(equipmentId).Key);
+    }
+
+    /// <summary>
+    /// Returns the first registered IVacChamber whose Key equals the equipment id (ordinal,
+    /// case-sensitive, untrimmed). Without a match it falls back to the default registration,
+    /// which is the last one registered, so single-chamber hosts resolve as before.
+    /// </summary>
+    private IVacChamber SelectChamber(string equipmentId)
+    {
+        foreach (var chamber in _services.GetServices<IVacChamber>())
+        {
+            if (string.Equals(chamber.Key, equipmentId, StringComparison.Ordinal))
+            {
+                return chamber;
+            }
+        }
+        return _services.GetRequiredService<IVacChamber>();
     }
 
     /// <summary>
